The opening sequence fails quietly when something is off. A tap on the advance button after the fifth one goes on as if it were a new page: it asks for a text sprite that does not exist and turns the button back on while the screen is fading to st1. If a text sprite or the background sprite is missing from its atlas or collection, the player sees a blank or unchanged screen and nothing says why. Extra taps should be ignored with a warning. A missing sprite should be reported by name, with enough context to fix the asset setup.

The opening is driven by a single counter. Each call to AdbanceOpeningText plays the button sound and increments tapCount. When the count reaches 5 it calls GoToSt1, disables the advance button and returns. When it is 1 it swaps the background through ChangePicture. Unless the count is 5, it then builds the text sprite name as "op_serif_0" plus tapCount + 1, assigns it to opText and calls FadeIntext. FadeIntext disables the button, hides opText, fades it toward 255 and re-enables the button in the completion callback.

Nothing stops the counter from going past 5. The button is disabled after the fifth tap, and the tests expect a press after leaving to do nothing. But the method is public and can be called from elsewhere, and a press can also land while the collider state is changing. Take a sixth call today. tapCount becomes 6, which is neither 5 nor 1, so the code sets opText.spriteName to "op_serif_07" and runs FadeIntext. That sprite almost certainly does not exist. Worse, the fade callback calls MyExtention.Vaild(adbanceBtn), which turns the advance button back on while GoToSt1's fade toward st1 is still running. The screenChanged flag only protects the scene load itself. It does nothing for the text path. So the real end of the sequence is tap 5, and the code needs to enforce it at the top of the method rather than relying on the button collider.

I want the guard to come before AudioController.Play and before the increment. A stray call after the end then neither clicks nor moves the counter. It returns at once with a Debug.LogWarning saying the tap was ignored because the opening already ended on tap 5 and st1 is loading. A warning fits better than an error here, because an extra tap is a harmless thing to get from input. With the guard in place, a sixth call leaves tapCount at 5, keeps the button disabled and never touches opText. The fifth tap itself still goes through GoToSt1 and still disables the button, so the order of effects on the last page stays as it is.

I also want the number 5 written once. The doc comment on tapCount already says that tap 5 ends the opening. The comparison in AdbanceOpeningText and the new guard both need the same value, so a private const lastTap next to tapCount keeps them from drifting apart. For the same reason I give the "op_serif_0" prefix and "bg_1" private const names. The error messages then quote exactly the strings the code looks up. These constants are private, so no caller's names change.

The second weakness is what happens when an asset is missing. NGUI accepts any string as a spriteName. If the atlas does not contain it, the sprite probably just draws nothing. The player sees the text vanish, the fade runs on an empty sprite, and nothing in the log ties that to a name or a tap. Before assigning, I check the name against opText.atlas using the atlas's own GetSprite lookup. If the atlas is null, or the name is not in it, I log an error that gives the sprite name, the tap number and, where there is one, the atlas name. In that case I leave spriteName unchanged.

I considered skipping FadeIntext when the sprite is missing, but that would strand the player. FadeIntext is the only thing that re-enables the advance button on these pages, so without it the player could never reach tap 5 and st1. I keep the fade. The previous page fades in again, which is at least readable, the button comes back, and the error in the log explains what happened. Take tap 3 when the atlas lacks "op_serif_04". Today opText is switched to that missing name and the text goes blank without any message. Afterwards the error names 'op_serif_04', tap 3 and the atlas, opText keeps showing op_serif_03, and the fade and button work as before. When every sprite is present, the only change on taps 1 to 4 is the lookup before the assignment, and the same names appear in the same order.

The lookup goes in a small private helper placed just before the button section, not inline. That keeps AdbanceOpeningText readable and lets the helper treat the two failures separately. A null atlas means opText itself is set up wrong. A missing entry means only that one page's asset is absent. The messages should tell those two cases apart.

The background swap has the same kind of gap. ChangePicture calls bgImage.SetSprite("bg_1") without asking whether the collection holds that name. tk2d probably logs a generic not-found message of its own, but that says nothing about the opening or about which scene object is involved. I check bgImage.Collection and GetSpriteIdByName with a default of -1 first. If the collection is null or the id comes back as -1, I log an error naming 'bg_1' and bgImage, say that the current background stays, and return without calling SetSprite. When the sprite exists, SetSprite is called with the same name as today.

I leave GoToSt1 as it is. It already sets screenChanged to keep the load to one run, and a level that cannot be loaded is probably already reported by the engine. The header comment at the top describes the fifth tap and screenChanged, so it needs a sentence about taps after the fifth being ignored with a warning and about missing sprites being reported by name. The tapCount doc comment stays accurate once it refers to lastTap. The inline comment about the sprite index needs a line saying that a missing name keeps the previous text but still runs the fade.

A test should pin down several things. Five calls to AdbanceOpeningText leave the button disabled. A sixth call logs a warning and leaves opText.spriteName at whatever the fourth tap set, "op_serif_05". It also must not re-enable adbanceBtn, even after the fade duration passes. A run with an atlas that lacks one page should log an error containing that page's name and tap number, and should still re-enable the button after the fade. The existing press checks, including the one after leaving, should hold unchanged. The guard only adds an early return on a path where the button is already disabled.

@@ -2,7 +2,9 @@
  * Drives the opening scene. On start it plays the title loop and runs AlphaFade on fadeSprite
  * toward 0; each tap on the advance button then swaps in the next opening text sprite and fades it
  * in toward 255. The fifth tap runs AlphaFade on fadeSprite toward 255 and loads scene st1, and
- * screenChanged keeps that load to a single run.
+ * screenChanged keeps that load to a single run. Taps after the fifth are ignored with a warning,
+ * and a text or background sprite missing from its atlas or collection is reported by name
+ * instead of leaving a blank or unchanged screen without explanation.
  */
 using UnityEngine;
 using Xml_Serif;
@@ -18,10 +20,17 @@
 	
 	
 	/// <summary>
-	/// Counts advance taps: tap 1 changes the background and tap 5 ends the opening.
+	/// Counts advance taps: tap 1 changes the background and tap lastTap (5) ends the opening.
 	/// </summary>
 	private int tapCount = 0;
 	private bool screenChanged = false;
+	
+	/// <summary>
+	/// The tap that ends the opening and moves on to st1.
+	/// </summary>
+	private const int lastTap = 5;
+	private const string textSpritePrefix = "op_serif_0";
+	private const string bgSpriteName = "bg_1";
 	
 	
 	private void Awake()
@@ -60,13 +69,37 @@
 		
 	}
 	
+	//テキスト画像がアトラスにあるか確認する
+	private bool HasTextSprite(string spriteName)
+	{
+		if(opText.atlas == null)
+		{
+			Debug.LogError("Opening: opText has no atlas, cannot show text sprite '" + spriteName
+				+ "' for tap " + tapCount + "; keeping the previous text.");
+			return false;
+		}
+		if(opText.atlas.GetSprite(spriteName) == null)
+		{
+			Debug.LogError("Opening: text sprite '" + spriteName + "' for tap " + tapCount
+				+ " is not in atlas '" + opText.atlas.name + "'; keeping the previous text.");
+			return false;
+		}
+		return true;
+	}
+	
 	/*-----ボタン処理------*/
 	//オープニング表示処理
 	public void AdbanceOpeningText()
 	{
+		if(tapCount >= lastTap)
+		{
+			Debug.LogWarning("Opening: advance tap ignored, the opening already ended on tap "
+				+ lastTap + " and st1 is loading.");
+			return;
+		}
 		AudioController.Play("UIボタン系");
 		tapCount++;
-		if(tapCount == 5)
+		if(tapCount == lastTap)
 		{
 			GoToSt1 ();
 			MyExtention.Invaild(adbanceBtn);
@@ -76,8 +109,13 @@
 			ChangePicture ();
 		}
 		// The sprite index is tapCount + 1, so taps 1 to 4 show op_serif_02 to op_serif_05. Tap 5
-		// returns before this line.
-		opText.spriteName = "op_serif_0" + (tapCount +1);
+		// returns before this line. A name missing from the atlas keeps the previous text, but the
+		// fade still runs so the advance button comes back.
+		string spriteName = textSpritePrefix + (tapCount +1);
+		if(HasTextSprite(spriteName))
+		{
+			opText.spriteName = spriteName;
+		}
 		FadeIntext();
 		
 		
@@ -87,7 +125,13 @@
 	//絵を変える
 	void ChangePicture()
 	{
-		bgImage.SetSprite("bg_1");
+		if(bgImage.Collection == null || bgImage.Collection.GetSpriteIdByName(bgSpriteName, -1) == -1)
+		{
+			Debug.LogError("Opening: background sprite '" + bgSpriteName
+				+ "' is not in the sprite collection of bgImage; keeping the current background.");
+			return;
+		}
+		bgImage.SetSprite(bgSpriteName);
 		
 	}
 
